The seller export and the company-database test each work with a single owner only. Every PDA row in the export test belongs to the seller being exported, and every movement row in the company test belongs to the one user asked about. Neither test would notice an export that sends another seller's clients or products to a device, or a count that takes in other users' documents. The tests should pin down that the export carries only the asked seller's rows and that each company's count covers only the asked user.

The first export test inserts a PDA_Config, one PDA_Clientes row and one PDA_Produtos row, all with Vendedor 'E1'. It then checks the first row of Config and Clientes and that Produtos holds one row. With nothing else in those tables, an export that ignored Vendedor entirely would still pass. The same holds for the company test. Each of the ten databases gets i + 1 rows of Vet_movcliente, all with Utilizador 'T1', and MobVetTemDocumentosPorProcessar("T1", ...) is expected to return i + 1. A count that never filtered by user would give exactly the same numbers.

Both gaps come from the same thing: the test data has one owner, so scoping by owner is never exercised. The fix is to put rows for other owners next to the existing data and assert that the answer does not change.

For the export, I want a new fact rather than more rows in the existing repeat-export test. That test is about running SQLToDevice twice for one seller on fresh connections, and I would rather keep it focused. The new test sets up seller 'E2' through ExportJob with its own config row, the same way the first test does. It then inserts a client and a product for 'E2' and another client and product for 'E3' straight into the PDA tables. That route is safe because the first test already inserts into PDA_Clientes and PDA_Produtos after ExportJob and sees those rows in the export, so the job's steps probably leave them in place. Exporting 'E2' must give a Config with one row, "Shop E2", a Clientes table holding only "Ana", and a Produtos table holding only "Cafe". I compare the whole column as a string array, so any leaked row fails the test. Checking only row 0, as the first test does, would miss it. 'E3' gets no config row, because the test is not meant to export that seller.

For the company test, each database also gets rows for a second user, 'T2'. Their number is dbs.Length - i, so database 0 holds 1 T1 row and 10 T2 rows, and database 9 holds 10 and 1. Because the two counts move in opposite directions, a count that added both users, or returned the other user's total, cannot match by chance. The T2 rows use Numero values from 100 upward so they can never clash with the T1 numbers 0 to 9, in case Tipo and Numero are unique together. Each round also asks for a user 'T3', who has no rows anywhere, and expects 0. That is probably what the method returns when nothing is pending, since it returns a count today.

Take the first database as an example. At present it holds one row ('FAC', '0', 'T1', 'N'), and the call for T1 returns 1. With the new data it also holds ten T2 rows, Numero '100' to '109'. The expected results are T1 1, T2 10 and T3 0. An unscoped count would give 11 for T1 and fail. For the export, an unscoped Clientes query would give "Ana|Rui" where the test expects only "Ana".

Nothing existing is loosened. The T1 assertion keeps its expected value i + 1, and the repeat-export and missing-config tests stay as they are. The loop in the company test needs braces now that it holds three assertions, and its comment should say that each count comes from its own database and for its own user. The class summary gains a clause saying the export keeps to its seller and the counts keep to their user.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The order-taking sellers' export (cWEncoMovel.SQLToDevice) on a database made from erp-schema.sql alone, and
-    /// one server holding the databases of many companies, as the ERP's servers do.
+    /// one server holding the databases of many companies, as the ERP's servers do. Each export keeps to its own seller's
+    /// rows and each count to its own user's documents.
     /// </summary>
     [Collection("Settings file")]
     public class SellerExportTests : JobTestBase
@@ -35,6 +36,23 @@
         }
 
         [Fact]
+        public void SQLToDeviceExportsOnlyTheSellersOwnRows()
+        {
+            ExportJob("E2", "INSERT INTO PDA_Config (Vendedor, NomeEmpresa, VendedorDescricao, DecimaisPreco) VALUES ('E2', 'Shop E2', 'Seller E2', 2)");
+            // Another seller's rows lie in the same tables and must not reach E2's device.
+            Sql("INSERT INTO PDA_Clientes (Vendedor, Codigo, Descricao, Localidade, Saldo) VALUES ('E2', 'C1', 'Ana', 'Porto', 12.5); " +
+                "INSERT INTO PDA_Clientes (Vendedor, Codigo, Descricao, Localidade, Saldo) VALUES ('E3', 'C2', 'Rui', 'Braga', 3); " +
+                "INSERT INTO PDA_Produtos (Vendedor, Codigo, Descricao, Situacao, Unidade, IvaIncluido, TaxaIva, PrecoVenda1, PrecoVenda2, Existencia, Lote) " +
+                "VALUES ('E2', 'P1', 'Cafe', 'A', 'UN', '1', 23, 12.3, 8, 40, 'L1'); " +
+                "INSERT INTO PDA_Produtos (Vendedor, Codigo, Descricao, Situacao, Unidade, IvaIncluido, TaxaIva, PrecoVenda1, PrecoVenda2, Existencia, Lote) " +
+                "VALUES ('E3', 'P2', 'Cha', 'A', 'UN', '1', 23, 12.3, 8, 15, 'L2')");
+            string r = svc.SQLToDevice("", "E2", "", S, db, U, P);
+            Assert.Equal(new[] { "Shop E2" }, Lite64(r, "select NomeEmpresa from Config").Rows.Cast<DataRow>().Select(x => Convert.ToString(x[0])).ToArray());
+            Assert.Equal(new[] { "Ana" }, Lite64(r, "select Descricao from Clientes").Rows.Cast<DataRow>().Select(x => Convert.ToString(x[0])).ToArray());
+            Assert.Equal(new[] { "Cafe" }, Lite64(r, "select Descricao from Produtos").Rows.Cast<DataRow>().Select(x => Convert.ToString(x[0])).ToArray());
+        }
+
+        [Fact]
         public void SQLToDeviceWhoseDirectJobStepsWriteNoConfigEndsWithAnError()
         {
             // TabJobs names the seller, so the job's steps run directly; they write no PDA_Config row.
@@ -55,11 +73,17 @@
             {
                 fx.CreateDatabase(dbs[i]);
                 fx.Execute(dbs[i], string.Concat(Enumerable.Range(0, i + 1).Select(n => $"INSERT INTO Vet_movcliente (Tipo, Numero, Utilizador, Integrado) VALUES ('FAC', '{n}', 'T1', 'N'); ")));
+                // A second user's documents, as many as T1 has few, share each company's table.
+                fx.Execute(dbs[i], string.Concat(Enumerable.Range(0, dbs.Length - i).Select(n => $"INSERT INTO Vet_movcliente (Tipo, Numero, Utilizador, Integrado) VALUES ('FAC', '{100 + n}', 'T2', 'N'); ")));
             }
-            // Twice round, each company's count from its own database.
+            // Twice round, each company's count from its own database and for its own user only.
             for (int round = 0; round < 2; round++)
                 for (int i = 0; i < dbs.Length; i++)
+                {
                     Assert.Equal(i + 1, svc.MobVetTemDocumentosPorProcessar("T1", S, dbs[i], U, P));
+                    Assert.Equal(dbs.Length - i, svc.MobVetTemDocumentosPorProcessar("T2", S, dbs[i], U, P));
+                    Assert.Equal(0, svc.MobVetTemDocumentosPorProcessar("T3", S, dbs[i], U, P));
+                }
         }
     }
 }
